When one of these issuance tests fails in the lookup helpers, the output is only a bare "Sequence contains more than one matching element" or "Sequence contains no matching element". It does not say which participant or container was involved, or what the issuance actually held. Failures should explain themselves, naming the participant or container and listing what was found, while keeping every check exactly as strict as it is now.

Two private helpers do most of the lookups in these tests. `NewIssuance` calls `SingleOrDefault` on the participant's issuances filtered by `isNew`. `Quantity` calls `Single` on the issued foods filtered by `PCon_ID`. Both rely on LINQ throwing `InvalidOperationException` to catch a duplicate or a missing item. That is correct as a check, but the message is the generic LINQ text. In a suite that builds a whole family's issuances, someone reading the failure then has to rerun under a debugger to learn whether the mother or the infant got two issuances, or which containers the issuance really carried.

I want both helpers to keep their contracts and only improve what they say when they fail. `NewIssuance` still returns null when there is no new issuance and still refuses two or more. `Quantity` still demands exactly one food for the container. I do this by materialising the matches into an array and asserting on its length with `Assert.True(condition, message)`, so xUnit reports a readable message. `NewIssuance` then returns `FirstOrDefault()` of the array, and `Quantity` returns the `Quantity` of its single match. I could wrap the LINQ calls in try/catch and rethrow, but that is clumsier and hides the real assertion. Plain `string.Format` and `string.Join` over arrays keep the code in the file's existing explicit, conservative style.

The messages carry what a reader needs. For an issuance, that is the participant's `FullNameFirstNameFirst`, the number of new issuances found, and each one's `EBTIssueTypeCd` with its first use date. For a food, that is the container id asked for, the issuance's `PackageName`, the number of matches, and every `PCon_ID` with its quantity. The comments in each helper currently say the call throws, so I reword them to say the test fails with a message.

Take an example. Suppose the proration test's two added lines for container 00000000-0000-0000-0004-000000001001 were both issued. `Quantity(issuance, "...1001")` today fails with "Sequence contains more than one matching element". After the change it fails with "Expected exactly one food for container 00000000-0000-0000-0004-000000001001 in the Postpartum issuance but found 2", followed by the list of the issuance's containers and quantities. Now suppose the mother ended up with both an ISSU and a stray second new ISSU. `NewIssuance` would report her name, a count of 2, and both codes with their dates, instead of the bare LINQ error.

Some edge cases need care. A participant with no new issuance must still yield null, because the removal test's `Assert.Null` depends on it, and the array's `FirstOrDefault` gives exactly that. A null issuance passed to `Quantity` still dereferences and fails as before, so no check is loosened. An issuance with no foods at all produces a message with an empty list and a count of 0, which is still clear. The REMO test reads the codes directly rather than through `NewIssuance`, so its two new issuances are unaffected.

@@ -27,17 +27,33 @@
 
         private static cParticipantEBTIssuance NewIssuance(cParticipant part)
         {
-            // New issuances are the ones marked isNew. SingleOrDefault gives null when there is
-            // none and throws when a participant has two, so each call also checks for at most
-            // one.
-            return part.cParticipantEBTIssuanceList.SingleOrDefault(issuance => issuance.isNew);
+            // New issuances are the ones marked isNew. The result is null when there is none; a
+            // participant with two or more fails the test with a message that names the
+            // participant and lists the new issuances found, so each call also checks for at
+            // most one.
+            cParticipantEBTIssuance[] found = part.cParticipantEBTIssuanceList.Where(issuance => issuance.isNew).ToArray();
+            Assert.True(found.Length <= 1, string.Format(
+                "Expected at most one new issuance for {0} but found {1}: {2}",
+                part.FullNameFirstNameFirst,
+                found.Length,
+                string.Join(", ", found.Select(issuance => string.Format("{0} from {1:d}", issuance.EBTIssueTypeCd, issuance.FirstUseDtDate)).ToArray())));
+            return found.FirstOrDefault();
         }
 
         private static decimal Quantity(cParticipantEBTIssuance issuance, string container)
         {
-            // Finds the issued food by container id; Single throws unless exactly one food uses
-            // that container.
-            return issuance.cParticipantEBTIssueFoodList.Single(food => food.PCon_ID == new Guid(container)).Quantity;
+            // Finds the issued food by container id. Unless exactly one food uses that container,
+            // the test fails with a message that names the container and lists the containers
+            // the issuance does hold.
+            Guid id = new Guid(container);
+            var matches = issuance.cParticipantEBTIssueFoodList.Where(food => food.PCon_ID == id).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one food for container {0} in the {1} issuance but found {2}; the issuance holds: {3}",
+                container,
+                issuance.PackageName,
+                matches.Length,
+                string.Join(", ", issuance.cParticipantEBTIssueFoodList.Select(food => string.Format("{0} x {1}", food.PCon_ID, food.Quantity)).ToArray())));
+            return matches[0].Quantity;
         }
 
         [Fact]
